The signature tests only prove that a freshly signed PDF verifies. They never check that the signature actually protects the file. The shared check accepts a /ByteRange that does not start at the first byte. It accepts a gap that holds more than the bracketed /Contents string, and it silently tolerates odd or non-hex characters in that string. No test shows that changing a covered byte breaks verification. The tests should pin down that the byte range covers the whole file except the hex signature, and that tampering anywhere in the covered bytes is rejected.

Today VerifySignature parses /ByteRange, checks one structural fact and verifies the signature. That fact is that the second span ends exactly at the end of the file. It then joins the two spans and takes the text between them as the signature. It trims angle brackets and spaces off that text, decodes it in pairs and verifies the single signer with BouncyCastle. The one structural fact is not enough to show that the signature guards the document.

Nothing checks that start1 is zero. A range such as [40 800 9034 1200] with a file ending at 10234 would pass, and the first 40 bytes would be unsigned. The gap is cleaned with Trim('<', '>', ' '), which also hides the case where the gap is wider than the hex string. Extra unsigned spaces, or brackets that were never there, disappear before anyone looks. The hex decoding uses integer division, and its own comment admits that an odd trailing digit is dropped. Convert.ToByte would throw on a stray non-hex pair, but that surfaces as a FormatException rather than a clear test failure. The regex result is also used without checking Success. A PDF without /ByteRange would fail with an int.Parse error on an empty string, not with a message that names the cause.

The larger gap is behavioural. Both tests only show that an untouched output verifies. A signer that hashed the wrong bytes but embedded a matching digest of those same bytes would still pass. So would one whose byte range skipped the signature dictionary text. The test that matters most for a signing component is that modifying signed content makes verification fail, and it is missing.

I split the parsing from the verifying. A new helper, ReadSignedParts, reads /ByteRange, asserts that the match succeeded and asserts that start1 is 0 and that start2 + length2 equals the file length. It also asserts that the byte right after the first span is '<' and the byte right before the second span is '>'. It then takes the hex from inside the brackets with an exact Substring instead of Trim, and asserts that the hex consists of hex digits only and has even length. It hands back the text, the joined signed bytes and the decoded contents. A second helper, VerifyDetached, builds the CmsSignedData, keeps both Single calls and returns whether the signer verifies against its certificate.

VerifySignature keeps its name and its return value. It now calls these two helpers, asserts that VerifyDetached returns true and keeps the subject CN check. Every assertion it made before is still made. The bracket, start and hex assertions are new and stricter.

VerifyDetached returns a bool rather than asserting because the tamper test needs the negative answer. When signed attributes are present, BouncyCastle may report a message-digest mismatch by throwing CmsException instead of returning false, depending on the path. So the helper catches CmsException and returns false. In the positive path that cannot loosen anything, because Assert.True on false fails the test just as an escaping exception did. I considered reusing VerifySignature inside Assert.Throws for the tamper case. That would tie the test to one exception type and would also accept a failure from the wrong assertion, such as the CN check. A plain true or false from the verification itself is the precise thing to pin down.

The new test signs through PKCS#12 with the visible mark on page 2 and first runs VerifySignature on the untouched output. It asserts that "/Location(Praha)" is present. Then it flips the lowest bit of one byte at a time in a copy and re-reads and re-verifies each copy. It uses three offsets. Offset 1 lies inside the header at the start of the first span, because start1 is now asserted to be 0. The second offset is the first letter of "Praha" inside the location entry. The last byte of the file lies in the second span, because that span is asserted to end at the file length.

Choosing these offsets carefully matters. If I flipped a byte in the middle of a span, it could land on a digit of /ByteRange itself, and a bit flip turns '0' into '1' or '2' into '3'. Then ReadSignedParts would fail on one of its structural assertions and the test would break for the wrong reason. I do not know whether the signer writes /ByteRange before or after /Contents, so a position-based pick inside the second span is not safe. The header byte, the location letter and the final byte are never part of the /ByteRange numbers or of the hex gap. Flipping one bit also keeps the file length, so the unchanged /ByteRange still fits the tampered file and the structural assertions still hold. The only thing that changes is the digest of the signed bytes.

As a worked example, the header byte at offset 1 is 'P', 0x50, and becomes 'Q', 0x51. The location text "/Location(Praha)" becomes "/Location(Qraha)". The last byte, probably a line feed, 0x0A, becomes 0x0B. Under the present lines none of these cases is exercised at all. Under the new lines each copy parses cleanly, and VerifyDetached must return false. The assertion message names the offset that went unnoticed.

Applied to a correct output such as [0 840 9034 1200] in a 10234-byte file, the new parsing gives a first span of 840 bytes from 0 and a second of 1200 bytes from 9034. The gap holds 8194 characters, with '<' at 840 and '>' at 9033. The hex is the 8192 characters between them, which decode to 4096 bytes. The old Trim-based code produced the same hex here. If the range were [40 800 9034 1200], the old code would pass while the new code fails at start1. A hex gap with an odd digit count would have been silently shortened by one digit and now fails the even-length check.

The file header comment describes VerifySignature's steps and the tests, so I update it to mention the stricter range checks and the tamper test. I also replace the comment about an odd trailing digit being dropped, because that case is now rejected. No production code changes. DefaultPdfSigner, TestCertificate and the two existing tests are used as before. The only new BouncyCastle type referenced is CmsException, which lives in the already imported Org.BouncyCastle.Cms namespace.

@@ -2,9 +2,11 @@
  * Tests that DefaultPdfSigner signs a freshly made two-page PDF so that its embedded CMS signature
  * verifies over the signed byte range. One test builds the signer from PKCS#12 bytes and a
  * password, the other from an X509Certificate2 and its RSA key. VerifySignature does the shared
- * checking: it reads /ByteRange, joins the two covered spans, decodes the hex /Contents gap
- * between them and verifies the single signer. Each test then searches the returned PDF text for
- * the reason, the location and, where asked for, the visible mark's rectangle on the chosen page.
+ * checking: it reads /ByteRange, requires the two covered spans to take in the whole file apart
+ * from the bracketed hex /Contents string, joins the spans, decodes the hex and verifies the
+ * single signer. Each test then searches the returned PDF text for the reason, the location and,
+ * where asked for, the visible mark's rectangle on the chosen page. A further test flips single
+ * covered bytes in a signed PDF and requires verification to fail for each of them.
  */
 using System;
 using System.IO;
@@ -40,36 +42,73 @@
         }
 
         /// <summary>
-        /// Verifies the CMS signature over the byte range of the signed PDF and returns the PDF as text.
+        /// Reads /ByteRange from the signed PDF, checks that the two covered spans take in the
+        /// whole file apart from the bracketed /Contents hex string, and returns the PDF as text
+        /// together with the joined spans and the decoded CMS bytes.
         /// </summary>
-        private static string VerifySignature(byte[] signedPdf)
+        private static string ReadSignedParts(byte[] signedPdf, out byte[] signedBytes, out byte[] contents)
         {
             // ISO-8859-1 maps each byte to exactly one char, so string offsets equal byte offsets
             // and the ByteRange numbers index both the text and the bytes.
             var text = Encoding.GetEncoding("ISO-8859-1").GetString(signedPdf);
-            var range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]").Groups;
+            var match = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
+            Assert.True(match.Success, "The signed PDF has no /ByteRange.");
+            var range = match.Groups;
             int start1 = int.Parse(range[1].Value), length1 = int.Parse(range[2].Value);
             int start2 = int.Parse(range[3].Value), length2 = int.Parse(range[4].Value);
-            // The second span must end exactly at the end of the file; for example, a range [0 840
-            // 9034 1200] requires a file of 10234 bytes.
+            // The first span must start at the very first byte and the second must end exactly at
+            // the end of the file; for example, a range [0 840 9034 1200] requires a file of 10234
+            // bytes.
+            Assert.Equal(0, start1);
             Assert.Equal(signedPdf.Length, start2 + length2);
-            var signedBytes = signedPdf.Skip(start1).Take(length1).Concat(signedPdf.Skip(start2).Take(length2)).ToArray();
-            // The gap between the end of the first span and the start of the second holds the
-            // /Contents hex string; trimming removes its angle brackets and any surrounding
-            // spaces.
-            var hex = text.Substring(start1 + length1, start2 - start1 - length1).Trim('<', '>', ' ');
-            // Each pair of hex digits becomes one byte; because of the integer division, an odd
-            // trailing digit would be dropped.
-            var contents = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            // The gap between the end of the first span and the start of the second must be
+            // exactly the /Contents hex string, its angle brackets included, so that no other
+            // byte escapes the signature.
+            Assert.Equal('<', text[start1 + length1]);
+            Assert.Equal('>', text[start2 - 1]);
+            signedBytes = signedPdf.Skip(start1).Take(length1).Concat(signedPdf.Skip(start2).Take(length2)).ToArray();
+            var hex = text.Substring(start1 + length1 + 1, start2 - start1 - length1 - 2);
+            // Only hex digits may stand between the brackets, and an even number of them, since
+            // each pair of hex digits becomes one byte.
+            Assert.Matches("^[0-9A-Fa-f]+$", hex);
+            Assert.Equal(0, hex.Length % 2);
+            contents = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            return text;
+        }
 
+        /// <summary>
+        /// Verifies the detached CMS signature over the given signed bytes and hands back the
+        /// single signer's certificate; a digest that no longer matches yields false whether it is
+        /// reported through the result or through a CmsException.
+        /// </summary>
+        private static bool VerifyDetached(byte[] signedBytes, byte[] contents, out X509Certificate certificate)
+        {
             // The signature is detached, so the signed content is supplied separately as the
             // joined spans, and Verify checks the digest over exactly those bytes.
             var cms = new CmsSignedData(new CmsProcessableByteArray(signedBytes), contents);
             // Single fails the test unless the CMS holds exactly one signer, and on the next line
             // exactly one certificate matching that signer.
             var signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
-            var certificate = cms.GetCertificates("Collection").GetMatches(signer.SignerID).Cast<X509Certificate>().Single();
-            Assert.True(signer.Verify(certificate));
+            certificate = cms.GetCertificates("Collection").GetMatches(signer.SignerID).Cast<X509Certificate>().Single();
+            try
+            {
+                return signer.Verify(certificate);
+            }
+            catch (CmsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the CMS signature over the byte range of the signed PDF and returns the PDF as text.
+        /// </summary>
+        private static string VerifySignature(byte[] signedPdf)
+        {
+            byte[] signedBytes, contents;
+            var text = ReadSignedParts(signedPdf, out signedBytes, out contents);
+            X509Certificate certificate;
+            Assert.True(VerifyDetached(signedBytes, contents, out certificate));
             Assert.Equal("Pavel Svoboda", certificate.SubjectDN.GetValueList(Org.BouncyCastle.Asn1.X509.X509Name.CN)[0]);
             return text;
         }
@@ -107,5 +146,35 @@
             // in the file.
             Assert.DoesNotMatch(@"/Rect\s*\[\s*50\s+50", text);
         }
+
+        [Fact]
+        public void RejectsASignedPdfWhoseCoveredBytesChange()
+        {
+            var signer = new DefaultPdfSigner(TestCertificate.Pkcs12, TestCertificate.Password, "Podpis receptu", "Praha", "Signer", true);
+            var signedPdf = signer.Sign(CreatePdf(), 2);
+            var text = VerifySignature(signedPdf);
+            Assert.Contains("/Location(Praha)", text);
+
+            // One byte in the header at the start of the first span, the first letter of the
+            // location wherever that entry lies, and the last byte of the file at the end of the
+            // second span; none of them belongs to the /ByteRange numbers or the hex gap.
+            var offsets = new[]
+            {
+                1,
+                text.IndexOf("/Location(Praha)", StringComparison.Ordinal) + "/Location(".Length,
+                signedPdf.Length - 1
+            };
+            foreach (var offset in offsets)
+            {
+                var tampered = (byte[])signedPdf.Clone();
+                // Flipping the lowest bit keeps the file length, so /ByteRange still fits the file
+                // and only the digest of the covered bytes changes.
+                tampered[offset] ^= 0x01;
+                byte[] signedBytes, contents;
+                ReadSignedParts(tampered, out signedBytes, out contents);
+                X509Certificate certificate;
+                Assert.False(VerifyDetached(signedBytes, contents, out certificate), "Changing byte " + offset + " went unnoticed.");
+            }
+        }
     }
 }
